The cook spot data access can only fetch spots by loading the whole table, so a caller cannot ask about one spot directly. Creating a spot that already exists is also handled badly. If the spot is already loaded, the row is written first and only then does an exception surface. If it exists only in the store, the duplicate goes through unnoticed. We need to look up a single spot by number, and to reject a duplicate create before anything is written.

Today the class caches database rows in `_dbObjectDictionary`, keyed by Spot. The cache is filled only by `GetAll` and `Create`. The business-to-row `Map` reuses a cached row when one exists and otherwise builds a fresh one. The only read path is `GetAll`, which throws the cache away, rebuilds it and returns every spot. A service that wants one spot has to load the list and search it, as the tool service probably does with `_UserCookSpotList`.

`Create` has a real ordering problem. It maps the record and hands the row to the data layer, and only after that calls `_dbObjectDictionary.Add`. Say `GetAll` has loaded Spots 1 and 2 and a caller creates Spot 2. `Map` returns the cached row for Spot 2, the data layer's `Create` runs on it, and then `Add` throws an ArgumentException for the repeated key. The write has already been attempted by then. If Spot 2 is in the table but nothing has loaded it yet, the cache check cannot notice, and whether a duplicate appears depends entirely on the data layer.

I want a single lookup that both cases can share. `Find(int spot)` first tries the cache with `TryGetValue`. If the spot is not cached, it reads the table through the same `Connection.Table<...>().ToList()` call that `GetAll` uses and picks the matching row with `FirstOrDefault`. A row found this way goes into the cache, so a later `Save` or `Remove` for that spot works on the row that was read rather than on a fresh object. Unlike `GetAll`, it does not replace the whole cache. A missing spot returns null and leaves the cache untouched. `Exists` is a thin wrapper over `Find`.

`Create` then checks `Exists` before mapping anything. If the spot is present, it throws an InvalidOperationException that names the spot, and nothing reaches the data layer. I considered moving the `Add` ahead of the data layer call instead. That would only catch cached spots and would leave a stale cache entry whenever the data layer failed, so checking up front is better.

Some of this is visible to callers. A create of an existing spot now fails with InvalidOperationException instead of ArgumentException, and it fails before any write. A create of a spot that is not cached now reads the table once first. Reading the whole table and filtering in memory is not the cheapest query, but it uses only a call the class already makes, and the table holds a handful of spots per user. `GetAll`, `Save` and `Remove` keep their behaviour. `Save` and `Remove` simply benefit when `Find` has primed the cache. One comment in `Map` says only `GetAll` or `Create` can have seen a spot, so it needs to mention `Find` too. The header comment also gets a sentence about the lookup.

Two examples. After `GetAll` loads Spots 1 and 2, `Find(4)` finds nothing in the table, returns null, and the cache still holds only 1 and 2. Creating Spot 2 now throws InvalidOperationException before the data layer's `Create` runs. Tests should pin down four things: `Find` returns a cached spot without a table hit, `Find` caches a spot found only in the table, `Find` returns null for an unknown spot, and a duplicate `Create` writes nothing.

@@ -2,7 +2,8 @@
  * Converts cook spot rows to business objects and back, holding loaded and created rows in a
  * static dictionary keyed by Spot. The business-to-row Map copies seven fields onto the cached row
  * for that Spot, or onto a new row when none is cached. That row is what Create, Save and Remove
- * pass to the data layer.
+ * pass to the data layer. Find looks up a single Spot, cache first and table second, and keeps a
+ * row it loads; Create refuses a Spot that Find already knows, before anything is written.
  */
 using System.Linq;
 
@@ -12,7 +13,7 @@
         private static System.Collections.Generic.Dictionary<int, QUARENEX.Models.DB.UserCookSpot> _dbObjectDictionary = new System.Collections.Generic.Dictionary<int, QUARENEX.Models.DB.UserCookSpot>();
         private static QUARENEX.Models.DB.UserCookSpot Map(QUARENEX.Business.UserCookSpot @record) {
             // Example: with Spots 1 and 2 loaded, saving a record for Spot 2 updates the loaded
-            // row in place, whereas Spot 4, before any GetAll or Create has seen it, is saved
+            // row in place, whereas Spot 4, before any GetAll, Find or Create has seen it, is saved
             // through a fresh object.
             var dbObject = _dbObjectDictionary.ContainsKey(@record.Spot) ? _dbObjectDictionary[@record.Spot] : new QUARENEX.Models.DB.UserCookSpot();
             dbObject.Spot = @record.Spot;
@@ -34,7 +35,27 @@
                 return dbObjectList.Select(Map);
         }
 
+        public static QUARENEX.Business.UserCookSpot Find(int spot) {
+                QUARENEX.Models.DB.UserCookSpot dbObject;
+                if (!_dbObjectDictionary.TryGetValue(spot, out dbObject)) {
+                    // Not cached: read the table and keep the row so Save and Remove reuse it.
+                    dbObject = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<QUARENEX.Models.DB.UserCookSpot>().ToList().FirstOrDefault(x => x.Spot == spot);
+                    if (dbObject == null) {
+                        return null;
+                    }
+                    _dbObjectDictionary[spot] = dbObject;
+                }
+                return Map(dbObject);
+        }
+
+        public static bool Exists(int spot) {
+                return Find(spot) != null;
+        }
+
         public static void Create(this QUARENEX.Business.UserCookSpot @record) {
+            if (Exists(@record.Spot)) {
+                throw new System.InvalidOperationException("Cook spot " + @record.Spot + " already exists.");
+            }
             var dbObject = Map(@record);
             Melsatra.Data.IDataAccessObjectExtensionMethods.Create(dbObject);
             _dbObjectDictionary.Add(dbObject.Spot, dbObject);
